The AV1 decoder always tells the hardware transform to expect 640x360 video and stamps every sample with a 15 fps duration, whatever the call is really sending. A caller that already knows the stream is 1280x720 at 30 fps cannot say so, and the same 640x360 guess is used when the decoder reports no usable frame size. Let callers state the expected frame size and frame rate when they create the decoder, and use them in all those places. Values the decoder cannot handle should be refused with an argument error. Creating it without them must behave as today.

The decoder carries two assumptions about the stream as constants. DefaultWidth and DefaultHeight are 640 and 360, and FrameDurationHns is 666_667, which its own comment describes as a 15 fps display duration. The constructor takes no arguments, so whoever creates the decoder has no way to correct either one. For a small call at a low rate they are fine. For anything else they are wrong, and they are wrong from the moment the transform is set up.

The size assumption is used in two places that matter. SetDecoderInputType packs DefaultWidth and DefaultHeight into the frame size attribute of the input type, so that is what the transform is told to expect. ReadOutputGeometry also starts its local width and height from the same constants, and they survive when the frame size query fails or the reported size is outside the limits. The first is a hint to the hardware. The second is a statement about how the output buffer is laid out, so a bad guess there costs more.

The rate assumption appears once, as the duration given to CreateSampleWithCopy. The timestamp beside it comes from the caller's milliseconds multiplied by 10,000, so it follows the real stream while the duration does not. At 30 fps, frames arrive about 33 ms apart, which is 330,000 units, yet each sample claims to last 666,667. Consecutive samples therefore overlap by roughly half. A decoder may well ignore that, but I see no reason to hand it contradictory timing when the caller knows the rate.

I want the expected size and rate to be constructor arguments. They describe the stream the decoder is created for, and setup runs during construction, so a property set afterwards would come too late for the first input type. Adding them to TryDecode would be worse: that call is made per unit, it has the shape the rest of the program uses, and the size would only be useful at negotiation time anyway.

Both the codec factory and the codec probe write new WindowsAv1Decoder() with no arguments, and they must keep getting what they get now. I keep a real parameterless constructor that forwards 640, 360 and 15 rather than putting default values on one constructor. The source would compile either way, but a true parameterless constructor also keeps working for generic construction. Supplying the real call size from the factory is a separate step that this makes possible.

The duration has to come out the same for the default rate. Plain integer division of 10,000,000 by 15 gives 666,666, one unit short of the present value. I therefore add half the divisor before dividing: 10,000,000 plus 7, divided by 15, is 666,667, which matches exactly. At 30 fps the same formula gives 333,333, and at 60 it gives 166,667. The constant then becomes the number of units per second, which says more than a precomputed duration did.

Take 1280x720 at 30 fps. Under the present lines the first input type advertises 640x360 and each sample lasts 666,667 units. If the output type then yields no frame size, the coded size is taken as 640x360, although the buffer really holds 1280-wide rows. Under the new lines the input type advertises 1280x720, the sample duration is 333,333, and the fallback is 1280x720. When the decoder does report a size within the limits, that size still wins, exactly as now.

The arguments need checking, and the class already has the right limits. MinimumDimension, MaximumCodedWidth and MaximumCodedHeight decide which reported sizes ReadOutputGeometry will believe, so accepting an expected size outside them would let the fallback hold something the code refuses from the decoder. I also require even values, because NV12 stores chroma at half resolution. These limits are unsigned while the arguments are int; C# compares such a pair as long, so a negative width is correctly seen as below 2 instead of wrapping to a huge number.

For the rate I accept 1 to 120. Zero has to be refused since it would divide by zero, and an upper bound catches a caller who passes a duration or a bitrate by mistake. All three checks throw ArgumentOutOfRangeException and run before MediaFoundationRuntime.Acquire, so a refused argument leaves nothing to release. The limits are not symmetrical: a portrait 1080x1920 is refused because its height exceeds 1080, in line with what the decoder would be allowed to report.

One case gets better without becoming right. A 1080p stream may be reported as 1920x1088, which is over the height limit and so goes to the fallback. Today that means 640x360; with the caller's 1920x1080 the width is at least correct, but the true coded height is still 1088, so the chroma plane would probably be looked for eight rows early. Raising the limit is a different decision about what the decoder supports, so I leave it alone and only make the comment describing this example true again.

A wrong hint should not be fatal by itself. The comment on SetDecoderInputType says a second attempt drops the size when the first is rejected, and I keep that order, so a transform that dislikes 1280x720 still gets its chance without geometry. The expected values live in readonly fields rather than in the geometry fields, which negotiation overwrites. Any later setup after an error should then advertise the same size again, instead of whatever was negotiated last.

Tests can pin the argument checks without any hardware: a width of 0, an odd width of 641, a height of 1082 and rates of 0 and 121 should each throw ArgumentOutOfRangeException naming the right parameter. On a machine with an AV1 decoder, the parameterless constructor and an explicit 640, 360, 15 should decode the same keyframe to the same result. A 1280x720 stream created with its own size should come out as 1280x720 too. The duration arithmetic deserves a check at 15, since that is where a missing half-divisor would show.

@@ -22,10 +22,10 @@
 internal sealed class WindowsAv1Decoder : ICallVideoDecoder
 {
     /// <summary>
-    /// Duration is in 100-nanosecond units, the Media Foundation time base; TryDecode converts
-    /// timestamps into the same units.
-    /// </summary>
-    private const long FrameDurationHns = 666_667; // 15 fps display duration.
+    /// Number of 100-nanosecond units, the Media Foundation time base, in one second. Sample
+    /// durations are derived from it; TryDecode converts timestamps into the same units.
+    /// </summary>
+    private const long HnsPerSecond = 10_000_000;
     /// <summary>
     /// Milliseconds to wait for one async event before the current call gives up on it.
     /// </summary>
@@ -37,14 +37,19 @@
     private const int MfENotAccepting = unchecked((int)0xC00D36B5);
 
     /// <summary>
-    /// Fallback geometry, used until the decoder reports a usable frame size, or when it never
-    /// does.
+    /// Frame size and rate assumed when the caller does not state what the stream will carry.
     /// </summary>
     private const int DefaultWidth = 640;
     private const int DefaultHeight = 360;
-    /// <summary>
-    /// Limits checked in ReadOutputGeometry: a reported size outside them is ignored in favour of
-    /// the defaults, and a stride above MaximumStride leaves the coded width as the stride.
+    private const int DefaultFramesPerSecond = 15;
+    /// <summary>
+    /// Highest frame rate a caller may announce.
+    /// </summary>
+    private const int MaximumFramesPerSecond = 120;
+    /// <summary>
+    /// Size limits for the expected frame size, checked in the constructor, and for the reported
+    /// one, checked in ReadOutputGeometry: a reported size outside them is ignored in favour of
+    /// the expected size, and a stride above MaximumStride leaves the coded width as the stride.
     /// </summary>
     private const uint MinimumDimension = 2;
     private const uint MaximumCodedWidth = 1920;
@@ -93,10 +98,48 @@
     private bool seenSequenceHeader;
     private bool disposed;
 
+    /// <summary>
+    /// Frame size the caller expects: advertised on the input type, and used as the geometry when
+    /// the decoder reports no usable frame size.
+    /// </summary>
+    private readonly int expectedWidth, expectedHeight;
+    /// <summary>
+    /// Duration given to every input sample, in 100-nanosecond units.
+    /// </summary>
+    private readonly long frameDurationHns;
+
     public CallVideoCodec Codec => CallVideoCodec.Av1;
 
+    /// <summary>
+    /// Creates a decoder that expects 640x360 video at 15 fps.
+    /// </summary>
     public WindowsAv1Decoder()
-    {
+        : this(DefaultWidth, DefaultHeight, DefaultFramesPerSecond)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder for a stream whose size and rate are known in advance. The size is only
+    /// a hint: a usable frame size reported by the decoder takes precedence over it.
+    /// </summary>
+    public WindowsAv1Decoder(int expectedWidth, int expectedHeight, int expectedFramesPerSecond)
+    {
+        // NV12 halves the chroma resolution, so both dimensions must be even.
+        if (expectedWidth < MinimumDimension || expectedWidth > MaximumCodedWidth || expectedWidth % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(expectedWidth), expectedWidth,
+                $"Expected width must be even and between {MinimumDimension} and {MaximumCodedWidth}.");
+        if (expectedHeight < MinimumDimension || expectedHeight > MaximumCodedHeight || expectedHeight % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(expectedHeight), expectedHeight,
+                $"Expected height must be even and between {MinimumDimension} and {MaximumCodedHeight}.");
+        if (expectedFramesPerSecond is < 1 or > MaximumFramesPerSecond)
+            throw new ArgumentOutOfRangeException(nameof(expectedFramesPerSecond), expectedFramesPerSecond,
+                $"Expected frame rate must be between 1 and {MaximumFramesPerSecond}.");
+
+        this.expectedWidth = expectedWidth;
+        this.expectedHeight = expectedHeight;
+        // Rounded to the nearest unit: 15 fps becomes 666,667.
+        frameDurationHns = (HnsPerSecond + expectedFramesPerSecond / 2) / expectedFramesPerSecond;
+
         // The shared runtime is acquired before any transform call; if hardware setup then fails,
         // Dispose undoes the acquire before the exception is rethrown.
         if (!MediaFoundationRuntime.Acquire())
@@ -211,7 +254,7 @@
         var timestampHns = (long)timestampMs * 10_000L;
         // The bytes are copied into a Media Foundation sample, which the finally below releases
         // whether or not input succeeds.
-        var sample = MediaFoundationCom.CreateSampleWithCopy(accessUnit, timestampHns, FrameDurationHns);
+        var sample = MediaFoundationCom.CreateSampleWithCopy(accessUnit, timestampHns, frameDurationHns);
         if (sample == nint.Zero) return false;
 
         int hr;
@@ -482,8 +525,8 @@
     }
 
     /// <summary>
-    /// Throws only when both attempts fail; the first attempt advertises a 640x360 size and the
-    /// retry drops it.
+    /// Throws only when both attempts fail; the first attempt advertises the expected frame size
+    /// and the retry drops it.
     /// </summary>
     private void SetDecoderInputType()
     {
@@ -497,7 +540,7 @@
             MediaFoundationCom.SetGuid(inputType, MediaFoundationCom.MfMtMajorType, MediaFoundationCom.MfMediaTypeVideo);
             MediaFoundationCom.SetGuid(inputType, MediaFoundationCom.MfMtSubtype, MediaFoundationCom.MfVideoFormatAv1);
             MediaFoundationCom.SetUint64(inputType, MediaFoundationCom.MfMtFrameSize,
-                MediaFoundationCom.PackUint64(DefaultWidth, DefaultHeight));
+                MediaFoundationCom.PackUint64((uint)expectedWidth, (uint)expectedHeight));
             MediaFoundationCom.SetUint32(inputType, MediaFoundationCom.MfMtInterlaceMode,
                 MediaFoundationCom.MfVideoInterlaceProgressive);
 
@@ -564,7 +607,8 @@
     /// <summary>
     /// Prefers the transform's current output type over the one just set and falls back to it when
     /// that query fails. Example: a reported 1920x1088 frame exceeds the 1080 height limit, so the
-    /// coded size falls back to 640x360.
+    /// coded size falls back to the expected one, which is 640x360 unless the caller stated
+    /// another.
     /// </summary>
     private unsafe void ReadOutputGeometry(nint fallbackType)
     {
@@ -575,7 +619,7 @@
 
         try
         {
-            int width = DefaultWidth, height = DefaultHeight;
+            int width = expectedWidth, height = expectedHeight;
             if (MediaFoundationCom.GetUint64(outputType, MediaFoundationCom.MfMtFrameSize, out var frameSize) >= 0)
             {
                 MediaFoundationCom.UnpackUint64(frameSize, out var w, out var h);
